The alliance trade dialog copes badly with missing records and failed replies. A request row that cannot be filled stays in the list with whatever its template contains and counts towards the badge, and the error is discarded. One member without a user record stops the online-status query for everyone. A failed or empty reply to a help request is treated like a successful one.

Unfillable rows should be left out and reported in the log. The player's own open request must still show as used. Failed replies should be logged, refresh the list and post no chat message. Sending to a member without city data should log a warning naming the member and open nothing.

The clearest weakness is in RefreshRequests. The lookups of lord and city and the call to SetDetails sit in a try whose catch is empty, and the comment above it says that the row stays in the list and in the counts. If either lookup returns null, which is probably what these tables do for an unknown uid, reading lord.userName or city.cityLocation throws. The player then sees a row with template content, and nothing in the log says which request caused it.

I keep the try instead of replacing it with null checks on lord and city. SetDetails takes ten arguments and may throw for other reasons, and one bad row should not stop the rest of the list from being built. The catch now takes the exception and logs a warning with the job id, the uid and the exception itself. It then removes the row from m_RequestList, detaches it from its parent and destroys it. Detaching matters because Destroy only takes effect at the end of the frame, so the table could otherwise still lay the row out.

The counts need more care. By the method's summary, unreadRequests holds the player's own requests and decides the box variant, while totalRequest holds the others and feeds the badge. For someone else's dropped row, I continue to the next request, so that the badge matches what can be seen. For the player's own dropped row, I fall through to the count. The request really is open, and showing the box as unused would invite a second one. The tests press the request button and then wait for mRequestBoxUsed to become active, so that signal must not depend on whether a row could be drawn.

Take two unexpired requests from other members, uid 7 with complete records and uid 9 without a user record. Today both rows appear, the second one unfilled, and the badge number is 2. With the new lines only the row for uid 7 appears, the badge number is 1, and a warning names uid 9. If the only request is the player's own and its row fails, unreadRequests is still 1 and the box still shows as used, but there is no broken row.

In Update, the loop reads user.channelId without a check. With three members, one of them lacking a user record, the null dereference leaves the loop before GetOnlineUsers is called, so no member's status is queried. Skipping that member sends the query with two channels. I do not log there, because the query is a recurring poll and the same warning would repeat for as long as the record is missing.

RequestCallback ignores its result argument and calls data.ContainsKey directly. If parsing leaves data null, that call throws and the refresh promised by the method's summary does not happen. If result is false but the reply still carries a job_id, the code goes on as if help had been requested and may announce it in chat. The new branch treats both cases as failure: it logs a warning with the result and the reply, refreshes the list and returns. A successful reply follows the same path as before, including the existing Debug.Log. I still have to check that Utils.Object2Json accepts a null reply, although today's code already passes it the same value.

SendMemberHelp looks up the member's city and goes straight on to build the popup parameter without checking it. That parameter needs the city as its target, so there is nothing sensible to open without one. Returning with a warning that names the uid is more useful than a bare null reference exception, and opening the popup with a made-up location would be worse.

A test should pin down the mixed list above, checking both the row count and the badge text, and the case where the player's own row fails but the box stays used. It should also call the callback with result false and with empty data, and expect a refreshed list and no chat message.

@@ -91,6 +91,10 @@
                     foreach (var kvp in container.datas)
                     {
                         UserData user = DBManager.inst.DB_User.Get(kvp.Value.uid);
+                        // A member without a user record has no known channel; the query still goes
+                        // out for the others.
+                        if (user == null)
+                            continue;
                         m_ChannelList.Add(user.channelId);
                     }
                     PushManager.inst.GetOnlineUsers(m_ChannelList, GetOnlineUsersCallback);
@@ -260,7 +264,8 @@
     /// <summary>
     /// Rebuilds every row from the alliance trade data. Rows for the player's own requests are
     /// counted in unreadRequests and all others in totalRequest; the box variant follows the
-    /// player's own count, while the badge and its number follow the others.
+    /// player's own count, while the badge and its number follow the others. A request whose row
+    /// cannot be filled gets no row, and is counted only if it is the player's own.
     /// </summary>
     public void RefreshRequests()
     {
@@ -306,16 +311,24 @@
                     break;
             }
 
-            // An exception while filling the row is caught, and the row still stays in the list
-            // and in the counts.
+            // A row that cannot be filled is logged and dropped, so that one bad request does not
+            // stop the others from being listed.
             try
             {
                 UserData lord = DBManager.inst.DB_User.Get(uid);
                 CityData city = DBManager.inst.DB_City.GetByUid(uid);
                 go.GetComponent<AllianceTradeRequestItem>().SetDetails(id, uid, lord.userName, lord.PortraitIconPath, lord.Icon, lord.LordTitle, (int)lord.power, resType, timeLeft, city.cityLocation);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("Alliance trade request {0} of user {1} cannot be shown: {2}", id, uid, e));
+                m_RequestList.Remove(go);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+
+                // The player's own request is still open, so it has to keep the request box used.
+                if (uid != PlayerData.inst.uid)
+                    continue;
             }
             if (uid == PlayerData.inst.uid)
             {
@@ -433,12 +446,19 @@
     /// <summary>
     /// When the reply carries a job_id whose job data includes a class, the matching localized
     /// resource key is posted to chat; an unlisted class posts an empty key. The request list is
-    /// refreshed in every case.
+    /// refreshed in every case. A failed request or a reply without data is logged as a warning and
+    /// posts nothing.
     /// </summary>
     void RequestCallback(bool result, object orgData)
     {
         Hashtable data;
         DatabaseTools.CheckAndParseOrgData(orgData, out data);
+        if (!result || data == null)
+        {
+            Debug.LogWarning("Asking for alliance trade help failed (result " + result + "): " + Utils.Object2Json(orgData));
+            RefreshRequests();
+            return;
+        }
         Debug.Log(Utils.Object2Json(orgData));
         if (data.ContainsKey("job_id"))
         {
@@ -629,6 +649,12 @@
         BuildingInfo info = ConfigManager.inst.DB_Building.GetData("marketplace", marketplaceLVL);
         
         CityData city = DBManager.inst.DB_City.GetByUid(member.uid);
+        if (city == null)
+        {
+            // Without a city there is no target location, so the popup has nothing to send to.
+            Debug.LogWarning("Cannot send resources to alliance member " + member.uid + ": no city data");
+            return;
+        }
 
         AllianceSendResources.Parameter param = new AllianceSendResources.Parameter();
         param.Uid = member.uid;
